Reading a SAT file that holds several bodies loses track of most of them. The loader makes a new solid for every body in the file but hands back only the last one. The other solids are still created, yet the caller has no way to reach them. Callers that import multi-body parts need every solid, in file order, so they can rotate or place each one. The existing single-solid call must keep working exactly as it does now. For an unreadable file, the new way to get the solids should give back an empty result rather than null.

Today `createSolidFromSAT` wraps the path in a `CADdyFileNameClass` and reads it with `CADdy.AcisManager.ReadSAT`. If that gives null, the method returns null. Otherwise it walks the entity list from 1 to `Count`. For each entity it calls `CADdy.Factory3D.CreateOp3DSolid()`, assigns the entity to `Body`, and stores the solid in a single local that is overwritten on the next pass. Only the value left after the loop is returned. The in-code comment says this openly: every entity goes into a new solid and the last one made is returned.

That is the gap. The factory call runs once per entity, so a three-body file produces three solids. Only the third reaches the caller. The first two are built but no reference to them leaves the method. Anything that needs to turn them with `rotateSolid`, or otherwise work on them, has nothing to hold. The file's own job is loading solids from SAT files, so giving back all of them is the natural missing piece.

I want a second loader that returns every solid it makes, in the order the entity list gives them. It reads the file exactly as today, builds one solid per entity, adds each to a `List<ICADdyOp3DSolid>`, and returns the list. The list type needs `System.Collections.Generic`, so that import joins the others.

`createSolidFromSAT` then becomes a thin wrapper. It asks the new loader for the list, returns null when the list is empty, and otherwise returns the last element. This keeps a single copy of the file-reading and solid-building code. More importantly, the old method keeps its exact behaviour, side effects included: it still creates a solid for every body, not just the last, and it still returns that last one. I considered making the old method build only the last body. That would quietly stop creating solids that existing callers may currently rely on, so I keep the delegation instead.

I also considered two other shapes. One is changing the return type of `createSolidFromSAT`. That would break every caller that assigns its result to an `ICADdyOp3DSolid`. The other is an out parameter carrying the extra solids, which is clumsy and reads poorly beside the other helpers here. Returning the `ICADdyAcisEntityList` itself would push the 1-based COM indexing onto callers and would not give them solids. A plain generic list is the simplest thing that fits how the rest of the class hands objects back.

For the unreadable case, the new loader returns an empty list rather than null. A caller iterating the result then needs no null check. A null from `ReadSAT` and an entity list with `Count` of 0 look the same from the outside, and that matches the old method, which returns null in both cases. Through the wrapper, both cases still give null because the list it receives has no elements. The loop bounds stay `1` to `list.Count` inclusive, exactly as now, so no entity is skipped or read out of range.

Take a file whose entity list has `Count` of 3. Today the loop runs for i = 1, 2 and 3, creates three solids, and returns the one holding entity 3. With the change, the new loader returns a list of three solids holding entities 1, 2 and 3 in that order, and `createSolidFromSAT` returns the element at index 2, which is the solid for entity 3 as before. For a path where `ReadSAT` gives null, the old method returns null. The new loader returns an empty list, and `createSolidFromSAT` sees `Count == 0` and still returns null.

The header comment currently says solids come from SAT files. I extend it to say that either one body or every body of a file can be loaded. The method comment I add to `createSolidFromSAT` says that it still makes a solid for every body and returns the last. The comment inside the loop drops the "last one made is returned" clause, because the loop itself no longer decides what is returned.

A test should pin down three things. For a multi-body file, the list count equals the entity count and the solids' bodies follow the file's order. For a file that cannot be read, the result is an empty list and not null. And `createSolidFromSAT` returns a solid whose body is the last entity of the file, and null for an unreadable or empty file, as it does today.

@@ -1,8 +1,9 @@
 /*
- * Loads, rotates and places 3D CADdy objects: solids come from SAT files and scene items from
- * files, and each transformation is applied through a single Modify call between
- * StartGraficRefresh and StopGraficRefresh.
+ * Loads, rotates and places 3D CADdy objects: solids come from SAT files, either one body or
+ * every body a file holds, and scene items from files, and each transformation is applied
+ * through a single Modify call between StartGraficRefresh and StopGraficRefresh.
  */
+using System.Collections.Generic;
 using CADDYACISLib;
 using CADDYDATATYPESLib;
 using CADDYMODELLib;
@@ -26,25 +27,42 @@
             CADdy.GraficRefreshManager.StopGraficRefresh();
         }
 
+        /// <summary>
+        /// Reads the SAT file and returns the last solid made from it, or null if the file could not
+        /// be read or holds no body. A solid is still made for every body; use createSolidsFromSAT
+        /// to get all of them.
+        /// </summary>
         internal static ICADdyOp3DSolid createSolidFromSAT(string SATFile)
         {
+            List<ICADdyOp3DSolid> solids = createSolidsFromSAT(SATFile);
+            if (solids.Count == 0) return null;
+
+            return solids[solids.Count - 1];
+        }
+
+        /// <summary>
+        /// Reads the SAT file and returns one new solid per body, in the order the file lists them.
+        /// The list is empty if the file could not be read or holds no body.
+        /// </summary>
+        internal static List<ICADdyOp3DSolid> createSolidsFromSAT(string SATFile)
+        {
+            List<ICADdyOp3DSolid> solids = new List<ICADdyOp3DSolid>();
+
             CADdyFileName file = new CADdyFileNameClass();
             file.FullName = SATFile;
             ICADdyAcisEntityList list = CADdy.AcisManager.ReadSAT(file);
-            if (list == null) return null;
+            if (list == null) return solids;
 
-            ICADdyOp3DSolid solid = null;
-
-            // The list is indexed from 1 to Count; each entity goes into a new solid and the last
-            // one made is returned, so an empty list returns null.
+            // The list is indexed from 1 to Count; each entity goes into a new solid.
             for (int i = 1; i <= list.Count; i++)
             {
                 CADdyAcisEntity entity = list[i];
-                solid = CADdy.Factory3D.CreateOp3DSolid();
+                ICADdyOp3DSolid solid = CADdy.Factory3D.CreateOp3DSolid();
                 solid.Body = entity;
+                solids.Add(solid);
             }
 
-            return solid;
+            return solids;
         }
         
         internal static ICADdyOp3DSceneItem createSceneItemFromFile(string OSBFile)
